A remote world handle accepts only one base for a diff. If that base has not fetched its world yet, the whole world is transferred, even when the caller still holds an older handle that has. Callers should be able to offer several earlier handles in order of preference and have the first usable one serve as the base. Calls that pass a single base must behave as they do today.

GetWorldAsync takes exactly one baseWorldHandle, and that handle only helps if it passes two checks: it has to be a RemoteExportedWorldHandle, and its _cachedResult has to be set. The comment above those checks says what happens otherwise: a null base, a non-remote base or a remote base that has not fetched yet all end in a full-world request. The caller has little way to avoid that, because _cachedResult is private. Someone holding a run of earlier handles has to guess which one is ready, and a wrong guess costs a full transfer although a good base was at hand.

The choice belongs in this class, since only it can read _cachedResult. I want a method that takes the candidates in order of preference, stops at the first remote handle with a cached result and passes it to GetWorldAsync. Exposing a public readiness flag would also work, but every caller would then write the same loop and have to know what makes a base usable. An overload named GetWorldAsync is worse: a plain GetWorldAsync(null) on this class could become ambiguous between a handle and a sequence. A distinct name leaves the existing signature and its callers alone. The sequence type needs the generic collections import.

Take three handles where v1 has fetched, v2 was created but never fetched, and v3 is wanted. Today v3.GetWorldAsync(v2) fails the inner check, because v2._cachedResult is null, and ends in the full request. With the new method, offering v2 and then v1 skips v2 and calls GetWorldAsync(v1), which passes both checks and goes down the diff path. If v2 had fetched as well, it would win because it comes first, so newest first is the natural order for callers to use.

Null entries and handles of another type do not match the pattern and are passed over. An empty sequence, or one with no usable entry, becomes a call with a null base, which the existing comment already lists as a full-world case. If the handle being asked already holds its own world, GetWorldAsync still checks that first, so the selection has no say there. Picking a base does not guarantee a diff either: the answering side probably still decides between full and diff, so the summary should promise only that a diff is requested. Nothing new is sent, because the method only chooses an argument for the existing call.

A test should pin down that an unfetched first candidate is skipped in favour of a fetched second one, that the earlier of two fetched candidates is the one referenced in the request, and that an empty list and a list of only unfetched handles both send a null reference. It is also worth confirming that candidates are expected to come from the same connection as the handle being asked; that requirement probably already applies to a single base, and I leave it with the caller.

@@ -6,6 +6,7 @@
  * world together with the deserializer that produced it, so that a later handle can apply a diff
  * on top of that world.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Eltador.Cad.ExportedWorld;
 using Eltador.Remote;
@@ -20,6 +21,30 @@
         /// </summary>
         private CachedExport? _cachedResult;
 
+        /// <summary>
+        /// Fetches the world like <see cref="GetWorldAsync"/>, with the first usable handle of
+        /// <paramref name="baseWorldHandles"/> as the base of the requested diff. Only a remote
+        /// handle that has already fetched its world is usable. When there is none, the full world
+        /// is requested.
+        /// </summary>
+        /// <param name="baseWorldHandles">
+        /// The candidates in order of preference, usually the newest first.
+        /// </param>
+        public Task<ExportedWorld.ExportedWorld> GetWorldFromFirstUsableBaseAsync(IEnumerable<IExportedWorldHandle> baseWorldHandles)
+        {
+            foreach (var candidate in baseWorldHandles)
+            {
+                // Must accept the same handles as the diff path of GetWorldAsync, otherwise an
+                // unusable candidate would hide a usable one further back.
+                if (candidate is RemoteExportedWorldHandle { _cachedResult: not null })
+                {
+                    return GetWorldAsync(candidate);
+                }
+            }
+
+            return GetWorldAsync(null!);
+        }
+
         public async Task<ExportedWorld.ExportedWorld> GetWorldAsync(IExportedWorldHandle baseWorldHandle)
         {
             if (_cachedResult is { } cachedResult)
@@ -28,7 +53,8 @@
             }
 
             // A null base, a non-remote base, or a remote base that has not fetched yet all fall
-            // through to the full-world request below.
+            // through to the full-world request below. GetWorldFromFirstUsableBaseAsync relies on
+            // these conditions when it picks a base, so keep the two in step.
             if (baseWorldHandle is RemoteExportedWorldHandle remoteBaseWorldHandle)
             {
                 if (remoteBaseWorldHandle._cachedResult is { } baseWorldCachedResult)
